A player who wants to vote only for another track still has to pick a light preset, because a map vote without one never gets going. Let such a vote go ahead and keep the room's current lighting, while votes that name a preset behave as before.

StartVote fills the "cm" field straight from parameters["additional"], so the light preset is mandatory in practice. If the key is absent, the dictionary indexer throws KeyNotFoundException before SendServerCommand is reached. If the key is there but empty, the request goes out with an empty "cm", and the class comment says VoteStarted logs an error and returns null when the preset name is missing. Neither way does a player get a vote on the track alone.

I want to settle the preset where the request is built. The other candidate is to let VoteStarted accept an empty name and fill it in on arrival, but then each client would take the value from its own copy of the room options, and clients without the new behaviour would still reject the announcement. Resolving it once in StartVote means everyone is asked about the same concrete preset, the "sv" request keeps the same fields, and the parsing rules stay strict. The room's current preset is the natural choice, since someone who names only a track has said nothing about changing the light.

Take id "12" in a room whose preset is, say, "Night". With no "additional" entry, the present code throws; with an empty one it sends "cm" as an empty string. Under the new code both cases send "Night". If "additional" is "Rain", "Rain" is sent before and after. NetGameServerVoteSystem passes its m_game and parameters to StartVote, and that call keeps working because the signature does not change.

If the room itself has no preset, "cm" is an empty string and the vote is still turned down, which seems right as there is nothing to keep. The preset is fixed when the vote starts, so a later change of room lighting does not alter what was voted on. Whether every track supports the current room's preset still has to be checked. A test should pin down the absent, empty and named cases, plus the room without a preset. The class comment should also mention the fallback.

@@ -1,6 +1,7 @@
 /*
  * Runs a vote to change the room's track together with its light preset. StartVote sends the
- * request as the "sv" server command. VoteStarted parses the announced track id and preset name,
+ * request as the "sv" server command; when no light preset is chosen, it asks for the one the
+ * room uses now. VoteStarted parses the announced track id and preset name,
  * and logs an error and returns null if either is missing or malformed. When the vote passes,
  * OnVoteFinished lets the master client apply both values to a clone of the current room options.
  * GetTarget and GetAdditionalTarget supply the track name and the visible preset name for display.
@@ -32,8 +33,19 @@
 			request.PutUtfString("vc", parameters["voteType"]);
 			request.PutUtfString("id", parameters["id"]);
 			request.PutUtfString("h", parameters["h"]);
-			request.PutUtfString("cm", parameters["additional"]);
+			request.PutUtfString("cm", GetRequestedLightPreset(game, parameters));
 			game.SendServerCommand("sv", request);
+		}
+
+		// The light preset may be left open when a vote is started. The request still has to name
+		// one, because VoteStarted rejects an empty preset, so the room's current preset is kept.
+		private static string GetRequestedLightPreset(NetworkGame game, Dictionary<string, string> parameters)
+		{
+			string presetName;
+			if (parameters.TryGetValue("additional", out presetName) && !string.IsNullOrEmpty(presetName))
+				return presetName;
+
+			return game.CurrentRoomOptions.RoomLightPreset ?? string.Empty;
 		}
 
 		public static ServerVoteMap VoteStarted(NetworkGame game, ISFSObject parameters)
